When a refund uses the same payment method on more than one line, the return coupon gets a separate row for each line. The method chosen to stand for the whole refund is also judged line by line, so a smaller method can win. Callers should be able to ask for repeated methods to be treated as one in both places. Existing calls must keep today's results.

ToReturnCouponLines turns every refund line into its own row with a negative amount, and PrimaryMethod orders the individual lines by magnitude and takes the method of the first. Neither considers that two lines may carry the same method. The add-or-split step, which the return items view model calls with its own list of payment methods, can probably produce such a repeat once every method is in use. An operator can probably also pick the same method twice, though I still have to check what the screen permits.

Take Card 30.00, Cash 40.00, Card 30.00. Today the coupon gets three rows, -30.00, -40.00 and -30.00, and PrimaryMethod answers Cash because 40.00 is the largest single line, although 60.00 of the 100.00 goes back on Card. With combining requested, the coupon rows become Card -60.00 and Cash -40.00, and the primary method is Card. The coupon total is -100.00 either way.

I make this an optional combineRepeated argument that is false by default, placed last in both signatures. Combining unconditionally would be shorter, but it would change the printed rows and sometimes the primary method for callers who never asked, and some of them may match rows back to individual lines. Source calls that pass the present arguments still compile and take the same path as before. Only a use of either method as a delegate could be troubled by the longer signature, which is worth a quick search. The grouping itself goes into one private helper, CombineByMethod, so that the coupon and the primary method cannot disagree about what counts as a repeat.

The helper compares trimmed names without regard to case, so "Card" and " card " become one line under the first spelling met, trimmed. A null method is treated as an empty name, which keeps the trim from throwing. Different words such as Cheque and Check stay apart, because deciding that they mean the same thing is a separate question. It sums magnitudes, since both callers already ignore the sign of an amount, and it does no rounding, so the combined rows add up to exactly what the separate rows would. Groups come out in order of first appearance, so the coupon order stays predictable, and on a tie the stable descending sort picks the method that appears first. A null list still gives an empty coupon, and null or empty lines still give the fallback from PrimaryMethod.

Tests should pin the example above with the argument left out and with it set, for both methods. They should also cover names differing only in case or surrounding spaces, a mix of negative and positive amounts on one method, a tie between two combined methods, and the null and empty inputs. One more check, that the coupon total is equal in both modes, guards the property that matters most for the printed document.

@@ -158,20 +158,30 @@
     }
 
     /// <summary>
-    /// The refund lines as return-coupon rows: each amount negated.
+    /// The refund lines as return-coupon rows: each amount negated. With
+    /// <paramref name="combineRepeated"/>, lines on the same method share one row.
     /// </summary>
     public static IReadOnlyList<(string Method, decimal Amount)> ToReturnCouponLines(
-        IEnumerable<(string Method, decimal Amount)>? refundLines) =>
-        (refundLines ?? Enumerable.Empty<(string Method, decimal Amount)>())
-            .Select(l => (l.Method, -Math.Abs(l.Amount))).ToList();
+        IEnumerable<(string Method, decimal Amount)>? refundLines, bool combineRepeated = false)
+    {
+        var lines = refundLines ?? Enumerable.Empty<(string Method, decimal Amount)>();
+        if (combineRepeated) lines = CombineByMethod(lines);
+        return lines.Select(l => (l.Method, -Math.Abs(l.Amount))).ToList();
+    }
 
     /// <summary>
     /// The method that stands in for a whole refund: the line with the largest share,
-    /// or <paramref name="fallback"/> when there are no lines.
-    /// </summary>
-    public static string PrimaryMethod(IReadOnlyList<(string Method, decimal Amount)>? refundLines, string fallback = "Cash") =>
-        refundLines is not { Count: > 0 } ? fallback
-            : refundLines.OrderByDescending(l => Math.Abs(l.Amount)).First().Method;
+    /// or <paramref name="fallback"/> when there are no lines. With
+    /// <paramref name="combineRepeated"/>, lines on the same method count as one share.
+    /// </summary>
+    public static string PrimaryMethod(
+        IReadOnlyList<(string Method, decimal Amount)>? refundLines, string fallback = "Cash",
+        bool combineRepeated = false)
+    {
+        if (refundLines is not { Count: > 0 }) return fallback;
+        var lines = combineRepeated ? CombineByMethod(refundLines) : refundLines;
+        return lines.OrderByDescending(l => Math.Abs(l.Amount)).First().Method;
+    }
 
     /// <summary>
     /// Scales the lines pro rata so they sum EXACTLY to the target, each rounded to
@@ -226,4 +236,14 @@
             if (lines[i].Amount > lines[big].Amount) big = i;
         lines[big] = (lines[big].Method, lines[big].Amount + delta);
     }
+
+    /// <summary>
+    /// One line per method, in order of first appearance, holding the sum of the
+    /// magnitudes. Methods are compared trimmed and case-insensitively.
+    /// </summary>
+    private static IReadOnlyList<(string Method, decimal Amount)> CombineByMethod(
+        IEnumerable<(string Method, decimal Amount)> lines) =>
+        // Not rounded here, so the combined lines sum to exactly what the separate ones do.
+        lines.GroupBy(l => (l.Method ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Method: g.Key, Amount: g.Sum(l => Math.Abs(l.Amount)))).ToList();
 }
